The documented way to consume a sign-in outcome is a switch ending in a catch-all arm that throws InvalidOperationException. A caller who forgets a case, or a case added later, is therefore only discovered at run time, in the middle of a sign-in. Registration outcomes have the same gap, and their Aws case is easily swallowed by a catch-all. Callers should be able to turn either outcome into a result by supplying one handler per case, with the compiler rejecting a missing one. New cases should be declared only inside these two types. Existing switches, type tests and casts must keep working.

SignInOutcome and RegisterOutcome are both described as discriminated unions, but in the present code they are only abstract records with sealed records nested inside. C# does not treat such a family as closed, and the documentation shows the consequence: the recommended switch names Success, MfaRequired and Failure and then needs a fourth arm that throws InvalidOperationException. That arm says nothing about sign-in. It exists because the compiler cannot tell that the three cases are all there is.

The cost of that arm is that it hides mistakes. Suppose a screen handles Success and Failure, keeps the catch-all from the sample, and receives an MfaRequired value. Under the present lines this compiles without complaint and throws InvalidOperationException for a user whose password was accepted. On the registration side, a caller who writes a catch-all returning something like "failed" gets "failed" for an Aws value, although the comment on that case says it must not fall through to Success or Failure. Nothing enforces that comment.

What I want is for the outcome itself to ask for a handler per case. Each union gets a generic Match method whose parameters are the cases, all of them required. For the first example, a caller who passes only success and failure no longer compiles, and one who also passes an mfaRequired handler returning "code" gets "code" back for the MfaRequired value. For the second, an Aws value runs the aws handler and neither of the other two, so a caller has to decide what that case means before the program builds.

There are two ways to write Match. One is a single switch on this in the base record, which is shorter but brings back the same throwing arm, just moved inside the type. I prefer an abstract method that every case overrides, where Success calls success(this), MfaRequired calls mfaRequired(this) and so on. It takes more lines, yet there is no unreachable throw, and a case added later fails to build until its author states which handler it runs. In practice that means widening the signature, which then points at every caller of Match that has to be revisited.

The handlers receive the concrete case, so a lambda for Success reads Tokens and Brand directly and one for Failure reads Error without a cast. The Aws handler is the exception: it takes no argument, because the record carries no brand, tokens or error, and a parameter would only be something to ignore. A plain Func returning T says that more honestly. One generic result type is enough for asynchronous callers too, since T can be a Task. I am not adding a variant for handlers that return nothing, as a switch statement already serves that need.

I also give both base records a private parameterless constructor. Nested types can reach a private constructor of the type that contains them, so the existing cases still build, while a record declared elsewhere can no longer derive in the ordinary way. Records do keep a protected copy constructor, so a determined author could still chain to that one, but such a type would have to implement Match and therefore pick one of the known handlers. Probably nothing outside these two types derives from them today; a full build of the solution settles that.

Existing consumers are meant to be untouched. The gateway constructs MfaRequired, Aws and Failure with new and casts an outcome to Success, and the sign-in flow and the social sign-in flow switch on the nested types, in one place with a when guard on the error. Those forms rely on the names, the positional parameters and the inheritance, and all three stay as they are. I see no reason to convert those callers at the same time, particularly the guarded arm, which reads better as a switch.

The sample in the SignInOutcome documentation has to change along with this, or it would go on teaching the throwing arm. I replace it with a Match call using named arguments, since three lambdas in a row are easier to read when each one says which case it handles. The remark that RegisterOutcome is symmetric to SignInOutcome stays accurate, because both gain the same shape.

Tests should pin down the dispatch. For each of the six cases, build a value, pass handlers that return distinct strings, and assert that the matching string comes back; making the other handlers throw also proves that only one runs. For the cases that carry data, the handler should receive the same instance that Match was called on, which a reference comparison shows. The Aws test matters most, because that case is the one most easily confused with its neighbours.

@@ -6,28 +6,44 @@
 
 /// <summary>
 /// Discriminated union for the result of <see cref="AuthClient.SignInAsync"/>.
-/// Callers pattern-match:
+/// Callers that must cover every case pass one handler for each:
 /// <code>
-/// return outcome switch
-/// {
-///     SignInOutcome.Success s    =&gt; ...,
-///     SignInOutcome.MfaRequired m =&gt; ...,
-///     SignInOutcome.Failure f    =&gt; ...,
-///     _ =&gt; throw new InvalidOperationException()
-/// };
+/// return outcome.Match(
+///     success: s =&gt; ...,
+///     mfaRequired: m =&gt; ...,
+///     failure: f =&gt; ...);
 /// </code>
 /// </summary>
 public abstract record SignInOutcome
 {
+    // Private so that new cases are declared here, nested, next to the others.
+    private SignInOutcome() { }
+
+    /// <summary>
+    /// Runs the handler for this case and returns its result. Abstract, so a new case does not
+    /// compile until it says which handler it runs.
+    /// </summary>
+    public abstract T Match<T>(Func<Success, T> success, Func<MfaRequired, T> mfaRequired, Func<Failure, T> failure);
+
     /// <summary>Password accepted, no MFA, issuer reachable — tokens ready.</summary>
-    public sealed record Success(AuthTokens Tokens, BrandInfo Brand) : SignInOutcome;
+    public sealed record Success(AuthTokens Tokens, BrandInfo Brand) : SignInOutcome
+    {
+        public override T Match<T>(Func<Success, T> success, Func<MfaRequired, T> mfaRequired, Func<Failure, T> failure) => success(this);
+    }
 
     /// <summary>
     /// Sign-in failed; the exception is carried as a value rather than thrown, so callers handle it
     /// in the same switch as the other outcomes.
     /// </summary>
-    public sealed record Failure(BrandInfo Brand, Exception Error) : SignInOutcome;
-    public sealed record MfaRequired(BrandInfo Brand, MfaChallenge Challenge) : SignInOutcome;
+    public sealed record Failure(BrandInfo Brand, Exception Error) : SignInOutcome
+    {
+        public override T Match<T>(Func<Success, T> success, Func<MfaRequired, T> mfaRequired, Func<Failure, T> failure) => failure(this);
+    }
+
+    public sealed record MfaRequired(BrandInfo Brand, MfaChallenge Challenge) : SignInOutcome
+    {
+        public override T Match<T>(Func<Success, T> success, Func<MfaRequired, T> mfaRequired, Func<Failure, T> failure) => mfaRequired(this);
+    }
 }
 
 /// <summary>
@@ -36,15 +52,34 @@
 /// </summary>
 public abstract record RegisterOutcome
 {
+    // Private so that new cases are declared here, nested, next to the others.
+    private RegisterOutcome() { }
+
+    /// <summary>
+    /// Runs the handler for this case and returns its result; <paramref name="aws"/> takes no
+    /// argument because that case carries no data.
+    /// </summary>
+    public abstract T Match<T>(Func<Success, T> success, Func<T> aws, Func<Failure, T> failure);
+
     /// <summary>Registered *and* signed-in — tokens ready.</summary>
-    public sealed record Success(AuthTokens Tokens, BrandInfo Brand) : RegisterOutcome;
+    public sealed record Success(AuthTokens Tokens, BrandInfo Brand) : RegisterOutcome
+    {
+        public override T Match<T>(Func<Success, T> success, Func<T> aws, Func<Failure, T> failure) => success(this);
+    }
 
     /// <summary>
     /// Carries no brand, tokens or error, so a pattern match on it has no data to read; it must
     /// stay its own case and not fall through to Success or Failure.
     /// </summary>
-    public sealed record Aws : RegisterOutcome;
-    public sealed record Failure(BrandInfo Brand, Exception Error) : RegisterOutcome;
+    public sealed record Aws : RegisterOutcome
+    {
+        public override T Match<T>(Func<Success, T> success, Func<T> aws, Func<Failure, T> failure) => aws();
+    }
+
+    public sealed record Failure(BrandInfo Brand, Exception Error) : RegisterOutcome
+    {
+        public override T Match<T>(Func<Success, T> success, Func<T> aws, Func<Failure, T> failure) => failure(this);
+    }
 }
 
 /// <summary>
